The dashboard's tab strip declares a single tab, but the component believes any index the strip reports. If it is handed an index that matches no tab, such as -1, that value is stored, the card below goes blank and the timeline is thrown away with whatever state it held. It stays that way until index 0 is reported again.

An index without a tab should leave the current selection and the card as they are, and the strip should go on being given the current tab. Selecting a real tab must work as it does today.

The ActiveTabIndex setter stores whatever it is given and then queues a render. The render uses that number twice: it is pushed into DxTabs as the active index, and the card compares it with 0 to decide whether DashboardEventsTimeframe exists at all. Nothing between the ActiveTabIndexChanged callback and the field asks whether the number belongs to a tab, although the strip declares exactly one, "timeline view".

Take a reported -1. Under the present lines the field becomes -1, the next render hands -1 back to DxTabs, and the comparison with 0 fails, so the card keeps its row and column but has nothing inside. The timeline component is removed, not hidden, so its state goes too, and a later 0 builds a fresh one. A reported 1 has the same effect, because the only tab sits at position 0. The component ends up confirming a selection that does not exist, and nothing in it leads back.

Whether DxTabs ever reports such a value, for instance when it momentarily has no active tab, still has to be checked against the control. I do not think the fix should wait for that. The field decides whether the only content of this card lives or dies, so the setter should hold the rule that it always names a declared tab.

The smallest alternative is to loosen the comparison in the card so that the timeline shows for every index. That keeps the content but leaves the wrong number in the field and still pushes it into the strip, so highlight and card could disagree. It would also have to be undone as soon as a second tab arrives. Clamping the value into range is closer, but with several tabs it would turn a bogus number into a jump to the first or last one, which nobody selected. Keeping the current selection is the only answer that never moves the user, so the setter drops an index it does not recognise.

For the check I need to know how many tabs there are. A bare count beside the strip would drift the first time somebody adds a tab and forgets the number, and then the new tab could not be selected. I therefore keep the tab titles in one array, let the strip declare one DxTab per title, and take the valid range from the array's length. With the single title the strip receives the same one tab with the same text and sequence numbers as now. The card's comparison gets a named position, TimelineTabIndex, since a bare 0 now refers to a place in that array.

The render must still be queued when an index is dropped. If the setter simply returned, the strip might already have moved its own highlight, and the setter would do nothing to correct it. Queuing in both cases means the stored index is handed to DxTabs again. How the control reacts to being given the same number as before is its own business, so that is worth a look in the browser.

With the new lines, -1 fails the lower bound and 1 fails the upper one, because the array has length 1. In both cases the field stays 0, the render passes 0 to the strip, and the timeline remains in place instead of being rebuilt. A reported 0 passes the check, is stored before the render is queued, and shows the timeline exactly as it does today. The property is private, so the strip's callback is the route that matters and no other component has to change.

A test should render the component and invoke the strip's ActiveTabIndexChanged callback with -1, 1 and 0. After each call it should find the same timeline instance in the card and 0 as the index given to the strip. Checking the instance matters, because a timeline that was removed and rebuilt would look right while having lost its state. The test should also pin that the strip holds one tab reading "timeline view". The comments saying that any other index empties the card stop being true, so they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * held in activeTabIndex and is read and written only through ActiveTabIndex, whose setter queues
  * a re-render. DxTabs reports selections back through the ActiveTabIndexChanged callback. At index
  * 0 the card hosts DashboardEventsTimeframe, handing it this component's LoadStateProvider and
- * Parent; at any other index the card is empty.
+ * Parent. An index that belongs to no declared tab is ignored: the current selection stays, and
+ * with it the content of the card.
  */
 #pragma warning disable 1591
 
@@ -77,6 +78,25 @@
         private int activeTabIndex;
 
         /// <summary>
+        /// Position of the timeline tab in <see cref="TabTitles"/>.
+        /// </summary>
+        private const int TimelineTabIndex = 0;
+
+        /// <summary>
+        /// Titles of the tabs in strip order. The strip is built from this list, and its length
+        /// decides which indexes can be selected.
+        /// </summary>
+        private static readonly string[] TabTitles = { "timeline view" };
+
+        /// <summary>
+        /// Tells whether the strip has a tab at the given index.
+        /// </summary>
+        private static bool IsDeclaredTab(int index)
+        {
+            return index >= 0 && index < TabTitles.Length;
+        }
+
+        /// <summary>
         /// Unlike the system status widget, the outer container here is a plain div carrying
         /// grid-item classes and a data-id, not a MuuriGridItem. It holds the tab strip followed by
         /// the card.
@@ -96,10 +116,13 @@
             __builder.AddAttribute(6, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, value => ActiveTabIndex = value));
             __builder.AddAttribute(7, "ChildContent", (RenderFragment)(tabs =>
             {
-                // Only one tab is declared, so index 0 corresponds to "timeline view".
-                tabs.OpenComponent<DxTab>(8);
-                tabs.AddAttribute(9, "Text", "timeline view");
-                tabs.CloseComponent();
+                // One tab per title, in order, so a tab's index is its position in TabTitles.
+                foreach (var title in TabTitles)
+                {
+                    tabs.OpenComponent<DxTab>(8);
+                    tabs.AddAttribute(9, "Text", title);
+                    tabs.CloseComponent();
+                }
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(10, "\r\n\r\n    ");
@@ -112,9 +135,9 @@
                 content.AddAttribute(15, "class", "row");
                 content.OpenElement(16, "div");
                 content.AddAttribute(17, "class", "col");
-                // Only index 0 renders content. Selecting any other index empties the card, and
-                // the timeline component is removed along with its state.
-                if (ActiveTabIndex == 0)
+                // Only the timeline tab has content. The setter keeps the index on a declared tab,
+                // so a stray index cannot remove the timeline component and its state.
+                if (ActiveTabIndex == TimelineTabIndex)
                 {
                     content.OpenComponent<DashboardEventsTimeframe>(18);
                     // Passes the shared load-state provider and parent to the timeline so it
@@ -145,7 +168,14 @@
                 // The value is stored before the render is queued, so that render sees it.
                 // Example: DxTabs reports 0, the setter stores 0, and the card shows the timeline
                 // again.
-                activeTabIndex = value;
+                // An index without a tab is dropped, and the current selection stays.
+                if (IsDeclaredTab(value))
+                {
+                    activeTabIndex = value;
+                }
+
+                // Queued for a dropped index as well, so that DxTabs is handed the current one
+                // again.
                 InvokeAsync(StateHasChanged);
             }
         }
